Every time the site map is closed and opened again, it comes back at its default size, centred over the main window. An operator who keeps it on a second monitor, enlarged or maximized, has to arrange it again after each close.

Please have the site map reopen where it was last closed, with the same size and maximized state, even if the main window is minimized. If that place can no longer be reached on any connected screen, or there is none yet, today's centring should apply. Remembering this while the program runs is enough; nothing needs to be saved.

The present code treats every opening of the site map as if it were the first. When the form was not already visible and the main window is not minimized, it forces `WindowState` to Normal and computes `Left` and `Top` from `Program.MainForm`. Nothing in that block asks where the form was before, so whatever arrangement the user made is gone once the form is closed.

The cause is partly one of lifetime. The form is built again whenever `siteMapForm` is null or disposed, so a closed form takes its position, size and window state with it. The replacement starts from its own defaults, and the centring then moves it over the main window. To bring the old arrangement back, something that outlives the form has to hold it. This provider is the natural owner, since it already creates the form and positions it.

The comment beside the centring gives its motive: the form might have been off-screen. That concern is legitimate and I want to keep it. But it is answered today by discarding the position every time, even when it is perfectly usable. The better rule is to use the remembered place when the user can reach it and to centre only when there is none or it is out of reach.

I considered keeping one form alive and hiding it instead of letting it close. That would preserve the placement for free, but the code is built around disposal: the `IsDisposed` test decides when to build a new form, and the header comment relies on the same idea. Changing that would also alter which alarm and relay updates reach the form. Remembering a rectangle and a flag is far smaller and leaves the lifetime alone.

Writing the placement into the client settings is the other option. It would survive a restart, but it adds to stored data for a convenience that nobody needs in that form yet. I keep it in two fields on the provider. As far as I know the program, `LocalServices` holds one `SiteMapProvider` in a static property and sets that property to null through a callback, so the memory lasts as long as that instance does and a new provider starts fresh.

For capturing, I hook `FormClosed` at the point where the form is constructed, so that each new instance is covered however it comes to be created. `FormClosed` suits this better than `FormClosing`, because a closing can still be cancelled, and then nothing should be recorded. In Windows Forms it is raised before a modeless form is disposed, so the bounds are still readable. The handler works on `sender` and not on the field, so it does not matter what happens to the reference afterwards.

One trap is a form that exists without ever having been opened. The header comment says a new alarm can create the form first, so it may be closed again with nobody having seen it. Its bounds are only defaults, and recording them would overwrite a real arrangement or invent one. The handler therefore returns early when the form is not `Visible`.

Another trap is the window state. In a maximized form `Bounds` covers the screen, and in a minimized one it describes a parked window, so neither is the size to return to. For both states I take `RestoreBounds`, and `Bounds` only when the state is Normal. The maximized flag is kept separately. A form closed while minimized comes back at its normal bounds and not minimized, which is what someone asking to see it expects.

When restoring, the order matters. The form is first set to Normal, then given the remembered `Bounds`, and only then maximized if it was so before. That way a later click on the restore button should return it to the remembered size. This happens at the same point in the opening sequence as the centring does now, so the form's start position setting should not override it.

The reachability test has to be stricter than asking whether the rectangle touches a screen. A form with only its bottom corner showing intersects a screen, yet it cannot be dragged back. I test a strip along the top, as tall as `SystemInformation.CaptionHeight`, against each screen's `WorkingArea`. At least 100 pixels of its width and half of its height must lie inside one working area. Using the working area also keeps a title bar that sits behind the taskbar from counting as reachable.

Take a main window with Left 100 and Width 1000 and a site map that opens 400 wide. The user moves it to Left 1400, Top 80, sizes it to 700 by 500, and closes it. Today the next opening puts a 400-wide form at 100 + (1000 - 400) / 2, which is 400. With the new code, on a single screen whose working area is 1920 by 1040, the strip runs from 1400 to 2100, of which 520 pixels are inside. That passes, and the form returns to 1400, 80 at 700 by 500.

Now suppose it was closed at Left 2500 on a second monitor that has since been unplugged. Against the same single working area the intersection is empty, its width is 0, and the test fails. The centring then runs as it does now and gives 400 for a 400-wide form. A maximized form whose normal bounds are out of reach takes the same route and opens centred and unmaximized. The stored rectangle is left in place until the next close of a visible form replaces it.

The minimized main window needs a decision. The present condition skips all positioning in that case, because centring over a minimized window makes no sense. A remembered placement does not depend on the main window at all, so it applies there too, and the minimized check moves into the centring alone. A first opening with the main window minimized still gets no positioning. A form that is already visible is not moved in either case, since `isVisible` guards both paths.

A test should pin down the arithmetic of the reachability check first: a strip fully inside, one with 99 and one with 100 pixels showing, and one on no screen. Beyond that, it is worth checking by hand that a resized form, a maximized form and a minimized form each reopen as described, that a first opening is still centred, and that closing a form which was never shown leaves an earlier placement untouched. The header comment also has to change, because it says the form is always centred when it was not showing.

@@ -1,13 +1,16 @@
 /*
  * Holds a single site map form that is created on demand and reused. ShowSiteMap brings it up and
- * restores it, and centres it over the main window when it was not already showing. Alarm and
- * relay updates reach the form only while it exists. A new alarm can create the form first when
+ * restores it. When it was not already showing, it goes back to where it was last closed, or is
+ * centred over the main window if there is no such place within reach on a screen. The place is
+ * kept in memory only. Alarm and relay updates reach the form only while it exists. A new alarm
+ * can create the form first when
  * the alarm settings ask for the site map on alarm. Close drops the reference, while Destroy only
  * closes the form; the IsDisposed checks cover a form that was closed but is still referenced.
  */
 using VIGILClient.ClientSettings;
 using VIGILClient.MainUI;
 using VIGILClient.VIGILCom.VigilCommon;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VIGILClient.LocalServiceProviders
@@ -17,6 +20,13 @@
         private readonly LocalServiceStartOption _startOption;
         private frmSiteMap siteMapForm;
 
+        // Pixels of the title bar that must be on a screen for the user to be able to drag the form.
+        private const int MinimumTitleBarWidth = 100;
+
+        // Where the form was last closed, in its normal state. Null until a visible form has closed.
+        private Rectangle? lastBounds;
+        private bool lastMaximized;
+
         public SiteMapProvider(LocalServiceStartOption startOption = LocalServiceStartOption.StartManually)
         {
             _startOption = startOption;
@@ -31,6 +41,7 @@
             if (siteMapForm == null || siteMapForm.IsDisposed)
             {
                 siteMapForm = new frmSiteMap();
+                siteMapForm.FormClosed += SiteMapForm_FormClosed;
             }
         }
 
@@ -50,14 +61,10 @@
                 siteMapForm.WindowState = FormWindowState.Normal;
             }
 
-            if (!isVisible && Program.MainForm.WindowState != FormWindowState.Minimized)
-            {
-                //Reset the position back to something normal if the form wasn't already visible, as it might've been off-screen
-                siteMapForm.WindowState = FormWindowState.Normal;
-                // Centres the form over the main window. Example: main Left 100 and Width 1000
-                // with a site map Width 400 gives Left = 100 + (1000 - 400) / 2 = 400.
-                siteMapForm.Left = Program.MainForm.Left + (Program.MainForm.Width - siteMapForm.Width) / 2;
-                siteMapForm.Top = Program.MainForm.Top + (Program.MainForm.Height - siteMapForm.Height) / 2;
+            // A form that is already visible stays where the user has it.
+            if (!isVisible && !RestorePlacement())
+            {
+                CentreOverMainForm();
             }
         }
 
@@ -136,6 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the placement of the closed form. FormClosed is raised before the form is
+        /// disposed, and not at all when the closing is cancelled.
+        /// </summary>
+        private void SiteMapForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+
+            // A form that was created for an alarm but never shown has no placement worth keeping.
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            // Bounds is only the normal size and position while the form is in the normal state.
+            lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts the form back where it was last closed. Returns false, leaving the form alone,
+        /// when there is no such place or the user could not reach it.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            if (lastBounds == null || !IsTitleBarReachable(lastBounds.Value))
+            {
+                return false;
+            }
+
+            // The bounds are set in the normal state, so that leaving the maximized state later
+            // returns to them.
+            siteMapForm.WindowState = FormWindowState.Normal;
+            siteMapForm.Bounds = lastBounds.Value;
+
+            if (lastMaximized)
+            {
+                siteMapForm.WindowState = FormWindowState.Maximized;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the connected screens. A monitor
+        /// may have been removed since the form was closed.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                if (reachable.Width >= MinimumTitleBarWidth && reachable.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CentreOverMainForm()
+        {
+            if (Program.MainForm.WindowState != FormWindowState.Minimized)
+            {
+                siteMapForm.WindowState = FormWindowState.Normal;
+                // Example: main Left 100 and Width 1000 with a site map Width 400 gives
+                // Left = 100 + (1000 - 400) / 2 = 400.
+                siteMapForm.Left = Program.MainForm.Left + (Program.MainForm.Width - siteMapForm.Width) / 2;
+                siteMapForm.Top = Program.MainForm.Top + (Program.MainForm.Height - siteMapForm.Height) / 2;
+            }
+        }
+
         void ILocalServiceProvider.Run()
         {
         }
